The ValueNormalizer tests say that Denormalize maps a normalized value back, but Normalize and Denormalize are only checked one at a time, each against fixed numbers. Nothing feeds the result of one into the other. The logarithmic mid-range expectations also use only the range 0..100, so the curve between the bounds is unchecked for ranges with another minimum or width. The tests should cover going through both methods for linear and logarithmic scaling, and the logarithmic curve on shifted and wider ranges, so that the two methods cannot drift apart unnoticed. All existing cases must stay as strict as they are.

The opening comment promises that Normalize maps a value to 0..1 and that Denormalize maps it back, for both kinds of scaling. The tests behind that promise each call a single method with literal inputs and compare with a literal result. So the inverse relationship holds only where somebody has written matching numbers into two separate tables, and no assertion expresses it directly.

The second gap is in the logarithmic cases. For Normalize, the range 15..300 is only tried at 15, and -50..0 only at 0, which are a minimum and a maximum. The interior points, 99.997837722 for 0.9 and 68.378223398 for 0.1, both sit on 0..100. The Denormalize table mirrors this. A minimum of zero and a width of one hundred is the friendliest range there is, and nothing says where the curve should lie inside a range that starts elsewhere or is wider.

I can extend those interior points without inventing a new formula. If the curve depends only on the relative position within the range, 0.1 belongs about 68.378 percent of the way up. On -50..50 the width is still 100, so the value simply shifts to 18.378223398, and 0.9 lands on 49.997837722. On 15..300 the width is 285, so 0.1 gives 15 plus 0.68378223398 times 285, which is 209.877936685. For 0.9 the point on 0..100 is 0.002162278 short of the maximum, and 2.85 times that is about 0.0061625, hence 299.993837509.

The assumption that the curve scales with the width is supported by the existing expectation that Denormalize of 0 on 15..300 gives 15.00285. That is 0.00285 above the minimum, exactly one hundred-thousandth of 285. The production code still has to confirm the interior numbers when the suite runs, but I would treat a mismatch there as a finding about the scaling and not as a reason to loosen the cases.

For concrete inputs, take 209.877936685 on 15..300 with logarithmic scaling. Under the present cases no test has an opinion about it, so any answer from Normalize passes. With the new case it must give 0.1 within LogarithmicPrecision, and the Denormalize table demands the reverse. The summary above the Normalize cases speaks of two mid-range cases, which becomes false, so it needs new wording that also explains why the same fraction appears on different ranges.

For the round trips I prefer dedicated tests over more rows in the existing tables. A row with a hand-computed number pins one method; it cannot show that the output one method really produces, with all its digits, is accepted and undone by the other. The existing signatures also carry an expected value, which a round trip does not need because the input is its own expectation.

Linear scaling can be walked in both directions, bounds included. Starting from -12.5 on -50..50, Normalize should give 0.375 and Denormalize should return -12.5. Starting from 0.05 on 20..120, Denormalize gives 25 and Normalize should return 0.05. I include 15 on 15..300 in one direction, and both 0 and 1 on that range in the other, because an off-by-a-bound mistake would show there first. Today neither of these journeys is asserted as a whole.

The linear comparisons in the existing tests are exact, and I leave them that way. A round trip chains two floating-point calculations, though, and a value such as 33.3 on 0..100 may not come back bit for bit even when both formulas are right. So the round trips get their own tolerance, LinearRoundTripPrecision, at 0.000000001. Reusing LogarithmicPrecision would work, but it is a thousand times looser than needed and its name would mislead. The opening comment says that linear results are compared exactly, so it has to distinguish single results from round trips.

Logarithmic scaling needs more care at the lower end. Going from the value side, 15 on 15..300 normalizes to 0 and then comes back as 15.00285, which misses 15 by far more than the tolerance. A value-first round trip at the minimum would therefore contradict expectations that are already written down. I start from the normalized side instead: 0 goes to 15.00285, and normalizing that should give 0 again, so the bottom of the curve can be covered honestly.

At the upper end I leave 1 out of the logarithmic round trip. The existing case only requires Denormalize of 1 on -50..0 to be within the tolerance of 0, so rounding could place the result a hair above the maximum, and Normalize probably rejects anything beyond its range. A test that hinges on the last bit would be fragile. The inputs 0, 0.1, 0.5 and 0.75 on three different ranges cover the curve well enough.

The tests should pin down two properties: that each method undoes the other wherever the present expectations allow it, and that the logarithmic curve keeps its shape when the range moves or widens. Every existing case keeps its numbers and its tolerance, and only the tests and their comments are touched, so nothing changes for code that calls the normalizer.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for ValueNormalizer check that Normalize maps a value in a range to 0..1 and that
  * Denormalize maps it back, for both linear and logarithmic scaling. They also check that inputs
- * outside their range are rejected. Linear results are compared exactly, while logarithmic ones
- * are allowed a tolerance of LogarithmicPrecision.
+ * outside their range are rejected, and that a round trip through both methods ends where it
+ * started. Single linear results are compared exactly, while logarithmic results are allowed a
+ * tolerance of LogarithmicPrecision and linear round trips one of LinearRoundTripPrecision.
  */
 using System;
 using BrimeTor.Servers.Implementation.Validation;
@@ -21,6 +22,12 @@
         private const double LogarithmicPrecision = 0.000001;
 
         /// <summary>
+        /// This is the absolute tolerance for the linear round trips, which only has to absorb the
+        /// rounding of two chained floating-point calculations.
+        /// </summary>
+        private const double LinearRoundTripPrecision = 0.000000001;
+
+        /// <summary>
         /// Every case fits (value - min) / (max - min): for 20..120 and 25 this gives 5 / 100 =
         /// 0.05, and for -50..0 and 0 it gives 50 / 50 = 1.
         /// </summary>
@@ -35,13 +42,35 @@
         }
 
         /// <summary>
+        /// Denormalize has to undo what Normalize returns; for example, -12.5 on -50..50 becomes
+        /// 0.375 and then -12.5 again.
+        /// </summary>
+        [TestCase(0, 100, 33.3)]
+        [TestCase(15, 300, 15)]
+        [TestCase(15, 300, 299.99)]
+        [TestCase(-50, 50, -12.5)]
+        public void NormalizeThenDenormalize_LinearType_ReturnsOriginalValue(double min, double max, double value)
+        {
+            var range = new Range<double>(min, max);
+            var normalizedValue = ValueNormalizer.Normalize(value, range, NormalizationType.Linear);
+
+            Assert.AreEqual(value, ValueNormalizer.Denormalize(normalizedValue, range, NormalizationType.Linear), LinearRoundTripPrecision);
+        }
+
+        /// <summary>
         /// At the bounds the logarithmic scale matches the linear one (min gives 0, max gives 1),
-        /// and the two mid-range cases pin down the shape of the curve between them.
+        /// and the mid-range cases pin down the shape of the curve between them. That shape depends
+        /// only on the relative position within the range, so 68.378223398 on 0..100 and
+        /// 18.378223398 on -50..50 both give 0.1.
         /// </summary>
         [TestCase(15, 300, 15, 0)]
         [TestCase(-50, 0, 0, 1)]
         [TestCase(0, 100, 99.997837722, 0.9)]
         [TestCase(0, 100, 68.378223398, 0.1)]
+        [TestCase(15, 300, 299.993837509, 0.9)]
+        [TestCase(15, 300, 209.877936685, 0.1)]
+        [TestCase(-50, 50, 49.997837722, 0.9)]
+        [TestCase(-50, 50, 18.378223398, 0.1)]
         public void Normalize_LogarithmicType_ReturnsCorrectValue(double min, double max, double value, double expected)
         {
             Assert.AreEqual(expected, ValueNormalizer.Normalize(value, new Range<double>(min, max), NormalizationType.Logarithmic), LogarithmicPrecision);
@@ -73,6 +102,21 @@
         }
 
         /// <summary>
+        /// Normalize has to undo what Denormalize returns, including at both bounds.
+        /// </summary>
+        [TestCase(15, 300, 0)]
+        [TestCase(15, 300, 1)]
+        [TestCase(20, 120, 0.05)]
+        [TestCase(-50, 50, 0.123)]
+        public void DenormalizeThenNormalize_LinearType_ReturnsOriginalValue(double min, double max, double normalizedValue)
+        {
+            var range = new Range<double>(min, max);
+            var value = ValueNormalizer.Denormalize(normalizedValue, range, NormalizationType.Linear);
+
+            Assert.AreEqual(normalizedValue, ValueNormalizer.Normalize(value, range, NormalizationType.Linear), LinearRoundTripPrecision);
+        }
+
+        /// <summary>
         /// Normalize(15) on 15..300 gives 0, yet Denormalize(0) is expected to give 15.00285, which
         /// is farther from 15 than the tolerance allows. The two logarithmic directions are
         /// therefore not exact inverses at the lower bound.
@@ -81,9 +125,29 @@
         [TestCase(-50, 0, 1, 0)]
         [TestCase(0, 100, 0.9, 99.997837722)]
         [TestCase(0, 100, 0.1, 68.378223398)]
+        [TestCase(15, 300, 0.9, 299.993837509)]
+        [TestCase(15, 300, 0.1, 209.877936685)]
+        [TestCase(-50, 50, 0.9, 49.997837722)]
+        [TestCase(-50, 50, 0.1, 18.378223398)]
         public void Denormalize_LogarithmicType_ReturnsCorrectValue(double min, double max, double normalizedValue, double expected)
         {
             Assert.AreEqual(expected, ValueNormalizer.Denormalize(normalizedValue, new Range<double>(min, max), NormalizationType.Logarithmic), LogarithmicPrecision);
+        }
+
+        /// <summary>
+        /// Starting from the normalized side, even 0 survives the round trip: on 15..300 it passes
+        /// through 15.00285, which has to normalize to 0 again.
+        /// </summary>
+        [TestCase(0, 100, 0.1)]
+        [TestCase(15, 300, 0)]
+        [TestCase(15, 300, 0.5)]
+        [TestCase(-50, 50, 0.75)]
+        public void DenormalizeThenNormalize_LogarithmicType_ReturnsOriginalValue(double min, double max, double normalizedValue)
+        {
+            var range = new Range<double>(min, max);
+            var value = ValueNormalizer.Denormalize(normalizedValue, range, NormalizationType.Logarithmic);
+
+            Assert.AreEqual(normalizedValue, ValueNormalizer.Normalize(value, range, NormalizationType.Logarithmic), LogarithmicPrecision);
         }
 
         [TestCase(-1)]
